When a round of the catch minigame ends, the player never gets to see the grade: the perfect, great or miss image is switched on and the whole panel disappears in the same call. Running out of time does not even switch the image on, and plays no sound. Keep the grade on screen briefly, for a length adjustable in the inspector, and make a timeout look and sound like any other miss. The callback should still fire the moment the round is graded, with the panel hiding afterwards. A round started meanwhile must stay visible, and calling EndGame directly should still hide at once.

The catch handler switches the result sprite on, picks a sprite name and a sound for the grade, and then calls EndGame. EndGame invokes the callback and immediately calls gameObject.SetActive(false). All of that happens inside one click event, so no frame is drawn between the sprite appearing and its parent panel going away. The grade image is prepared carefully and is effectively never visible.

The timeout path in Update is weaker still. It sets the sprite name to "miss" and calls EndGame, but it never activates the sprite and never plays "au_miss". Since StartGame switches the sprite off at the beginning of each round, a player who lets the clock run out gets neither image nor sound, only a vanishing panel. The sprite name assignment there shows the image was meant to be seen.

What is needed is a short hold between grading and hiding. The first decision is when the callback should run. I could delay it along with the hiding, which would keep the present order of callback first and hide straight after. But that would postpone whatever the caller does with the grade, and if the panel were disabled during the wait the result would never be delivered at all. Reporting at once and delaying only the hiding keeps the delivery of the result as dependable as it is today.

The second decision is where the hold lives. EndGame is public, and someone outside may be using it to force a round closed, so turning it into a delayed operation would change what they get. I leave it as the report-and-hide-now operation and give the two internal endings their own method, FinishRound. The callback invocation with its null check is needed in both, so it moves into a small ReportResult helper instead of being written twice.

For the waiting itself a coroutine or Invoke would work, but Update already counts Timer down with Time.deltaTime, and a second countdown in the same style fits better. A flag, isShowingResult, marks the hold, and resultTimer carries the remaining seconds. While the flag is set, Update only counts and returns, so the pointer stays where it was caught. This countdown follows the time scale just as the round timer does; if a callback freezes time, the panel waits with everything else, which I consider consistent.

The flag has to be set before the callback runs, because the callback is free to do things to this object. The important case is a callback that calls StartGame again. StartGame clears isShowingResult, so the old hold is cancelled and the new round stays up. If I armed the hold after the callback, it would land on top of the fresh round and hide it shortly after it began. Today such a restart is hidden immediately by the SetActive(false) that follows the callback, so this is also a small improvement, and the same clearing covers a StartGame that arrives from elsewhere during the hold.

Another case is the panel or one of its parents being disabled during the hold. Update stops then, and without care the rest of the old grade would be displayed when the parent comes back. Clearing the flag in OnDisable would be wrong, since the object itself would still be active and nothing would ever hide it. Calling SetActive from OnDisable is no good either, as Unity objects to changing the active state in the middle of a deactivation. So OnDisable just sets resultTimer to zero and leaves the flag, and the first Update after re-enabling hides the panel.

The length is a serialized float, m_ResultShowTime, with a default of 0.8 seconds, so a designer can tune it per prefab. A value of zero or less should mean no hold, and FinishRound hands that case to EndGame, which reports and hides in the same call. Without that branch a zero setting would still leave the panel up until the following Update.

Choosing the sprite and the sound moves into ShowGrade, keyed on the grade. That is what makes the two kinds of miss identical: the timeout passes the same miss value as a bad press and gets the same image and "au_miss". The handler then only has to decide the grade. Its res variable already starts as miss, so the final else branch has nothing left to do and the perfect and great checks keep their order and bounds.

Take a timeout with Timer at 0.01 and a frame of 0.02 seconds. Timer becomes -0.01, and under the present lines the callback receives the miss value and the panel is hidden with its sprite still off. Under the new lines the callback receives the same value in the same frame, the miss image is on, the sound plays, and resultTimer starts at 0.8. At 0.02 seconds a frame, the panel goes away after about forty further updates.

Take a press graded perfect instead. At present the sprite is activated, named "perfect", "au_perfect1" plays, the callback runs and the object is inactive by the time the handler returns. With the hold, the same sprite, sound and callback value come out, but the object is still active on return and goes inactive when the hold expires. A second press during that time does nothing, because FinishRound has cleared isGameing and the handler returns early on it.

Tests should pin down that the callback fires exactly once, at grading time, for both a press and a timeout, and that the panel is active right after and inactive once the hold has passed. They should also cover a callback that restarts the round and finds it still visible past the old hold, a direct EndGame that hides at once, and a hold length of zero. One thing to check separately is whether any caller relies on the object being inactive as soon as its callback has returned; that is the one visible difference in timing.

@@ -2,9 +2,10 @@
  * Runs a timing minigame in which a pointer swings between -90 and 90 degrees and the player
  * presses the catch button to stop it. StartGame resets the pointer and timer and starts the
  * swing. Update moves the pointer each frame and ends the game with a miss when time runs out.
- * OnClickCatch grades the pointer angle as perfect, great or miss. Both paths go through EndGame,
- * which passes the result to the callback given to StartGame and then hides the object; isGameing
- * keeps a result from being produced twice.
+ * OnClickCatch grades the pointer angle as perfect, great or miss. Both paths go through
+ * FinishRound, which shows the grade, passes the result to the callback given to StartGame and
+ * leaves the object up for m_ResultShowTime seconds before Update hides it. EndGame reports a
+ * result and hides the object at once. isGameing keeps a result from being produced twice.
  */
 using Common;
 using System;
@@ -36,6 +37,13 @@
         private bool isRight=true;
         private bool isGameing = false;
         /// <summary>
+        /// Seconds the grade stays on screen after a round; zero or less hides the object at once.
+        /// </summary>
+        [SerializeField]
+        float m_ResultShowTime = 0.8f;
+        private float resultTimer = 0;
+        private bool isShowingResult = false;
+        /// <summary>
         /// Widths in degrees of the perfect and great zones, both centred on -22.5.
         /// </summary>
         private float angle_p = 36;
@@ -61,6 +69,8 @@
             gameObject.SetActive(true);
             Timer = timer;
             this.resultAct = resultAct;
+            // A hold left over from the previous round must not hide this one.
+            isShowingResult = false;
             isRight = true;
             // The swing starts at +90 and moves toward -90.
             m_Obj_Pointer.transform.localEulerAngles = new Vector3(0, 0, angleRange.y);
@@ -70,14 +80,22 @@
 
         void Update()
         {
+            if (isShowingResult)
+            {
+                resultTimer -= Time.deltaTime;
+                if (resultTimer <= 0)
+                {
+                    isShowingResult = false;
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
             if (isGameing)
             {
                 Timer -= Time.deltaTime;
                 if (Timer <= 0)
                 {
-                    isGameing = false;
-                    m_Sprite_EndRes.spriteName = "miss";
-                    EndGame(JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Miss);
+                    FinishRound(JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Miss);
                     return;
                 }
                 // Unity reports the angle in 0–360. Subtracting 360 from values above 180 maps it
@@ -122,8 +140,6 @@
             {
                 return;
             }
-            isGameing = false;
-            m_Sprite_EndRes.gameObject.SetActive(true);
             JallaRa.ECatchSpriteDecideAreaType res =  JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Miss;
             float z = m_Obj_Pointer.transform.localEulerAngles.z;
             if (z > 180)
@@ -138,31 +154,63 @@
             if (z >= perfectRange.y && z <= perfectRange.x)
             {
                 res = JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Perfect;
-                m_Sprite_EndRes.spriteName = "perfect";
-                AudioManager.PlayAudio("au_perfect1", eAudioChannel.Sound_UI);
             }
             else if(z >= greateRange.y && z <= greateRange.x)
             {
                 res = JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Great;
-                m_Sprite_EndRes.spriteName = "great";
-                AudioManager.PlayAudio("au_great", eAudioChannel.Sound_UI);
-            }
-            else
-            {
-                res = JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Miss;
-                m_Sprite_EndRes.spriteName = "miss";
-                AudioManager.PlayAudio("au_miss", eAudioChannel.Sound_UI);
-            }
-            EndGame(res);
-        }
-        public void EndGame(JallaRa.ECatchSpriteDecideAreaType res)
+            }
+            FinishRound(res);
+        }
+        void OnDisable()
+        {
+            // A hold cut short is not resumed: the next Update hides the object straight away.
+            resultTimer = 0;
+        }
+        private void FinishRound(JallaRa.ECatchSpriteDecideAreaType res)
         {
             isGameing = false;
+            ShowGrade(res);
+            if (m_ResultShowTime <= 0)
+            {
+                EndGame(res);
+                return;
+            }
+            // Set before the callback, so a callback that calls StartGame cancels the hold.
+            resultTimer = m_ResultShowTime;
+            isShowingResult = true;
+            ReportResult(res);
+        }
+        private void ShowGrade(JallaRa.ECatchSpriteDecideAreaType res)
+        {
+            string spriteName = "miss";
+            string audioName = "au_miss";
+            if (res == JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Perfect)
+            {
+                spriteName = "perfect";
+                audioName = "au_perfect1";
+            }
+            else if (res == JallaRa.ECatchSpriteDecideAreaType.ECatchSpriteDecideAreaType_Great)
+            {
+                spriteName = "great";
+                audioName = "au_great";
+            }
+            m_Sprite_EndRes.spriteName = spriteName;
+            m_Sprite_EndRes.gameObject.SetActive(true);
+            AudioManager.PlayAudio(audioName, eAudioChannel.Sound_UI);
+        }
+        private void ReportResult(JallaRa.ECatchSpriteDecideAreaType res)
+        {
             // The callback is optional; a null one only skips the report.
             if (resultAct != null)
             {
                 resultAct(res);
             }
+        }
+        public void EndGame(JallaRa.ECatchSpriteDecideAreaType res)
+        {
+            isGameing = false;
+            isShowingResult = false;
+            ReportResult(res);
             // Hidden after the callback, so the callback still sees the object active.
             gameObject.SetActive(false);
         }
